The more-games list builds an icon for every store link, even when the link is empty or its numbered picture is missing. A missing picture leaves the button wearing the template's artwork, so it advertises the wrong thing, and an empty link gives a button that leads nowhere. Such entries should not appear in the list at all. The remaining icons must keep their own pictures and open their own links. Because a left-out entry is easy to overlook, a warning in the log should say which icon was dropped and whether its link or its picture was missing.

InitUI walks _iconMarketPaths from the first entry to the last and makes one clone of the template for each. The sprite is looked up by position, as the atlas folder plus icon(i+1), and goes straight into overrideSprite. Nothing looks at the result of that lookup or at the link. The only protection is the comment on the array, which says that a new link needs a matching sprite. That is a rule for whoever edits the table, and the list behaves badly as soon as somebody forgets it.

The failure is quiet because of how Unity's Image works. When overrideSprite is null, the component draws its ordinary sprite, and on a clone that is whatever the template carries. The player sees a normal-looking button with a picture that has nothing to do with the page it opens. An empty link is the mirror case: the picture is right, but OnClickIcon passes an empty string to Application.OpenURL. I am assuming GetSpriteByMylitSprite returns null for a name it cannot find. That is probably so, since it appears to be a plain resource lookup, but it should be checked, because the missing-picture half depends on it.

Take a table of three links, A, B and C, where icon2 does not exist. Today the loop makes three clones, and the second shows the template's picture and opens B. With the new lines, CollectIcons keeps A with icon1 and C with icon3, so two clones appear and the log warns about the path ending in icon2. If instead B is an empty string and all three pictures exist, today's second button shows icon2 and opens nothing. Afterwards the list again holds only A and C, and this time the warning mentions the store link.

The trap is the numbering. Once an entry is left out, a button's place in the list no longer equals its place in the table. In the example C is the second button, with index 1, and a click handler that still read _iconMarketPaths[1] would open B. So the click has to resolve against the same filtered collection that the buttons are built from. The picture number has to go the other way and keep coming from the original table position, otherwise C would be given icon2.

The smallest alternative is to test the sprite inside the existing loop and continue. The captured index would then still point into the table, and that would work. I prefer a separate collecting step because the class already has _allIcons and the IconTmep type, which pair an icon path with a market path and suit this job well. With the sprite stored there too, each record is complete, the building loop deals only with entries fit to show, and the checks run before any object is instantiated. No half-made clone ever needs destroying.

I check the link first, so an entry with no link costs no sprite lookup and produces one warning even if its picture is missing as well. The warning matters because leaving an entry out would otherwise hide the mistake from the person who made it. If every entry is unusable, the building loop runs zero times and the list is simply empty. I leave malformed but non-empty links alone, since judging a link's format is the platform's business.

Two comments have to follow the behaviour. The one on the array should say what happens to an incomplete entry and that later numbers do not move. The one about capturing the loop variable speaks of running past the end of the array, and the bound is now the length of the collected list. The per-button copy of the index is still needed for the same reason as before.

A test should cover a complete table, where every entry still gets a button in table order with its own picture and link. It should also cover a gap at the start, in the middle and at the end, once for a missing picture and once for an empty link. The middle case deserves the closest look: the button after the gap must show its original number and open its original link.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Order matters: entry i pairs with the sprite named icon(i+1), so a new link needs a matching
-    /// sprite.
+    /// sprite. An entry with an empty link or no sprite is left out of the list, and the entries
+    /// after it keep their own numbers.
     /// </summary>
     private static string[] _iconMarketPaths = new string[]
     {
@@ -66,15 +67,16 @@
         // clones start active.
         GameObject iconObj = _iconList.GetChild(0).gameObject;
 
-        for (int i = 0; i < _iconMarketPaths.Length; i++)
+        CollectIcons();
+
+        for (int i = 0; i < _allIcons.Count; i++)
         {
             GameObject temp = GameObject.Instantiate(iconObj);
             temp.transform.SetParent(_iconList, false);
-            // For i = 0 the sprite path is the atlas folder plus icon1.
-            temp.GetComponent<Image>().overrideSprite = PriteSlotPlayerDataMannager.GetSpriteByMylitSprite(_iconPath + "icon" + (i + 1));
+            temp.GetComponent<Image>().overrideSprite = _allIcons[i].sprite;
 
             // Copies the loop variable so each listener keeps its own index. Capturing i itself
-            // would give every button the final value, which is past the end of the array.
+            // would give every button the final value, which is past the end of _allIcons.
             int tempIndex = i;
             temp.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -85,10 +87,38 @@
         iconObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills _allIcons with the entries that have both a store link and a sprite.
+    /// </summary>
+    private void CollectIcons()
+    {
+        for (int i = 0; i < _iconMarketPaths.Length; i++)
+        {
+            // Numbered by the place in _iconMarketPaths, so leaving an entry out does not shift
+            // the sprites of the rest. For i = 0 the path is the atlas folder plus icon1.
+            string iconPath = _iconPath + "icon" + (i + 1);
+
+            if (string.IsNullOrEmpty(_iconMarketPaths[i]))
+            {
+                Debug.LogWarning("MoreGameUICtrl: no store link for " + iconPath);
+                continue;
+            }
+
+            Sprite sprite = PriteSlotPlayerDataMannager.GetSpriteByMylitSprite(iconPath);
+            if (sprite == null)
+            {
+                Debug.LogWarning("MoreGameUICtrl: no sprite at " + iconPath);
+                continue;
+            }
+
+            _allIcons.Add(new IconTmep(iconPath, _iconMarketPaths[i], sprite));
+        }
+    }
+
     private void OnClickIcon(int index)
     {
-        // Hands the store link to the platform to open.
-        Application.OpenURL(_iconMarketPaths[index]);
+        // Hands the store link to the platform to open. The index counts shown icons only.
+        Application.OpenURL(_allIcons[index].marketPath);
     }
 
     private void CloseUI()
@@ -105,9 +135,11 @@
         public string marketPath;
         public string iconPackageName;
         public string iconPath;
+        public Sprite sprite;
 
-        public IconTmep(string iconPath,string marketPath)
+        public IconTmep(string iconPath,string marketPath,Sprite sprite)
         {
+            this.sprite = sprite;
             this.iconPath = iconPath;
             this.marketPath = marketPath;
         }
